A headless server run that goes wrong says almost nothing about why. When an exception or failed assert is logged, the process just quits, with no word on what it was doing or which input it had. An empty input prints "Wrong input: " followed by nothing, and a long calculation is silent until it ends. We want a run to log its input source, its phases with their durations, periodic progress and a closing summary, and to describe a failure on standard error. The result line, the accepted inputs and the quitting behaviour must stay as they are.

The handler ApplicationOnLogMessageReceived receives the condition, the stack trace and the log type, uses only the type, and calls Application.Quit. For a process started by some other program that is the worst moment to be quiet. The engine's own log probably holds the exception text, but nothing there says which step of the run was active, where the input came from, or how far the calculation had got.

The input side has the same gap. In HandleInputString the first branch runs only when the string is null or empty, and then logs the text "Wrong input: " with that very string interpolated. So the message can never show anything after the colon. There are several ways to arrive there: no argument was given, the argument was empty, the editor asset was empty, or a file was read and had no contents. The reader of the log cannot tell them apart.

Two facts need to be remembered for a useful report: what the run is doing and where its input came from. I keep them as plain private fields, one for the current stage with its start time and one for the input source. A small SetStage method writes the duration of the stage that ends, then the name of the one that starts. Logging the start as well as the duration matters, because a run that hangs or is killed never reaches the end of its stage, and the last started stage is then the best clue there is.

I consider wrapping each step in its own try and catch that logs and rethrows, and decide against it. The class already has one place where every logged exception and failed assert arrives, and that place also sees failures raised while the calculator is being stepped. Giving it context is less code than adding catch blocks around each step, and it leaves the exceptions and their stack traces untouched.

The failure report goes to standard error through Console.Error. Finish wraps the result in marker lines on standard output so that it can be found there, and I do not want a stack trace to land in the same stream. Writing straight to the console also avoids calling Debug from inside a log callback. None of the new log messages contains the run of hash signs used as the marker, so even a setup that sends the engine log to standard output can still find the result.

I set the first stage at the start of Init, with the name "starting up". Should the handler fire before any stage had been set, the stage time would be measured from the default DateTime and come out as an absurd number of days. The comment I put there says Awake attaches the handler after Init, and that order is what makes the report safe. The input source has a default text for the same reason, so a report made very early prints "not determined yet" and not a blank.

In GetCommandLineInput the source is chosen with the same conditions as the value, just before it. In the editor, a missing TestInput reference throws on the next line, and by then the source already reads "TestInput asset", so the report points at the right thing. I log the source and the number of characters but not the contents. The input is game progress data that may be long, and the length is enough to spot an empty or truncated one.

Take a start without any argument. commandLineArgs then holds one element, so the value is string.Empty, and today the only line about it is "Wrong input: " with nothing behind it. With the new lines the log first has "Input source: no command line argument, 0 characters" and then "Wrong input: empty (source: no command line argument)". I keep the "Wrong input: " prefix so that anyone searching for it still finds the line.

Now take the argument missing.json, naming a file that does not exist. File.ReadAllText throws, and once that is logged as an exception the present handler quits without a word of its own. With the new lines the source is already "file missing.json" and the stage "reading input file" when the read fails, so standard error says the run failed during that stage, names the file, reports zero updates started, and then gives the condition and the stack trace. This depends on the exception reaching the log as an exception. Whatever invokes HandleInputString probably lets it through, but that has to be checked, because a callback wrapper that downgrades it to a warning would bypass the handler now as it does today.

ProcessInput has two quiet oddities that deserve a warning. Whitespace or a bare null goes through the JSON parser without an error and gives no object, after which the processor is probably going to fail on a null reference that says little about the input. A warning just before it names the source. I do not stop there or throw something else, since the flow is meant to stay the same, and a warning is not one of the two log types that make the process quit.

The other oddity is a calculator that already reports IsFinished when Calculate returns. Finish is called only from within the stepping loop, and Update steps only an unfinished calculator, so such a run would sit there without printing a result. Whether any calculator really behaves like that still has to be checked. Calling Finish directly would change when a result appears, which is not a diagnostic matter, so I only make the situation visible. For the same reason I leave Application.Quit without an exit code, although a nonzero one after a failure would be a sensible separate decision.

In Update I count each calculator update before it runs, so a failure report includes the one that threw. I also time each update and remember the slowest, because one update can cover up to ten stages and a long run may come down to a single heavy one. After the loop, a progress line appears if at least ten seconds have passed since the last one. Checking by time and not by count keeps the log short for fast runs and steady for slow ones. The check runs once per frame, so a frame that takes longer than ten seconds delays the line until it ends. If it never ends, the started stage is still in the log.

As an example, a calculator that finishes on its 25th update takes three frames of ten, ten and five updates. Today nothing in the loop reports that. With the new lines Finish logs that the calculation ended after 25 updates, with the number and duration of the slowest, and the "calculating fight" stage reports its time. If all updates are too short for the clock to measure, the slowest is given as number 0 with zero duration, which I accept. Finish then moves to a "writing result" stage before calling GetResult, so a failure there is not blamed on the calculation.

The program registers ServerBehaviour by type for its Server scene, and that keeps working because the class name and its public fields do not change and everything new is private. A test should pin down that standard output still carries exactly one marked result line for a good input, that an empty input names its source, that an unreadable file produces a standard error report with stage and path, and that a throwing calculator reports the number of the update that failed. The ten second interval is easiest to check by hand with a slow input.

@@ -38,12 +38,40 @@
         private void ApplicationOnLogMessageReceived(string condition, string stacktrace, LogType type)
         {
             if(type == LogType.Exception || type == LogType.Assert){
+                ReportFailure(condition, stacktrace, type);
                 Application.Quit();
             }
         }
 
+        private void ReportFailure(string condition, string stacktrace, LogType type)
+        {
+            // Standard error keeps the failure apart from the result, which goes to standard output.
+            var stageTime = DateTime.UtcNow - _stageStartTime;
+            Console.Error.WriteLine($"Server run failed: {type} during stage '{_stage}' after {stageTime}");
+            Console.Error.WriteLine($"Input source: {_inputSource}");
+            Console.Error.WriteLine($"Calculator updates started: {_updateCount}");
+            Console.Error.WriteLine(condition);
+            Console.Error.WriteLine(stacktrace);
+        }
+
+        private void SetStage(string stage)
+        {
+            var now = DateTime.UtcNow;
+            if (_stage != null)
+            {
+                Debug.Log($"Stage '{_stage}' took {now - _stageStartTime}");
+            }
+
+            _stage = stage;
+            _stageStartTime = now;
+            _lastProgressTime = now;
+            Debug.Log($"Stage '{_stage}' started");
+        }
+
         private void Init()
         {
+            // Awake attaches the log handler after Init, so a failure report always has a stage.
+            SetStage("starting up");
             _logger = new ServerLogger();
             _logger.AddScreenText(Text);
             _fightUtils = new DalleMex.Presentation.FightUtils(Context);
@@ -54,7 +82,10 @@
             var commandLineArgs = System.Environment.GetCommandLineArgs();
             // The editor uses the TestInput asset. Elsewhere the first argument after the
             // executable path is used, or an empty string when no argument is given.
+            _inputSource = Application.isEditor ? "TestInput asset" : (commandLineArgs.Length > 1 ? "command line argument" : "no command line argument");
             var serverInputString = Application.isEditor ? TestInput.text : (commandLineArgs.Length > 1 ? commandLineArgs[1] : string.Empty);
+            // Only the length is logged, the input itself can be long.
+            Debug.Log($"Input source: {_inputSource}, {serverInputString.Length} characters");
   
             return serverInputString;
         }
@@ -63,7 +94,7 @@
         {
             if (string.IsNullOrEmpty(serverInputString))
             {
-                _logger.Log($"Wrong input: {serverInputString}");
+                _logger.Log($"Wrong input: empty (source: {_inputSource})");
             }
             else if (serverInputString == "test")
             {
@@ -73,11 +104,15 @@
             {
                 // The file contents are handled like a direct argument, so a file may itself hold
                 // a path or the word test.
+                _inputSource = $"file {serverInputString}";
+                SetStage("reading input file");
                 serverInputString = File.ReadAllText(serverInputString);
+                Debug.Log($"Input source: {_inputSource}, {serverInputString.Length} characters");
                 HandleInputString(serverInputString);
             }
             else
             {
+                SetStage("parsing input");
                 var serverInput = JsonConvert.DeserializeObject<OfflineProgressServerInput>(serverInputString);
                 ProcessInput(serverInput);
             }
@@ -85,13 +120,28 @@
 
         private void ProcessInput(IServerInput serverInput)
         {
+            SetStage("preparing fight");
+            if (serverInput == null)
+            {
+                // Whitespace or a bare null parses without an error and gives no object.
+                Debug.LogWarning($"Input parsed to no data (source: {_inputSource})");
+            }
+
             // The processor fills the game models in its constructor, so the context holds the
             // input data before Calculate runs.
             _inputProcessor = new ServerInputProcessor(serverInput, _logger, Context);
             _calculator = _inputProcessor.GetFightCalculator();
+            Debug.Log($"Calculator: {_calculator.GetType().Name}");
             _calculator.SetLogger(_logger);
             _calculator.SetGameContext(Context);
+
+            SetStage("calculating fight");
             _calculator.Calculate();
+            if (_calculator.IsFinished)
+            {
+                // Update steps only an unfinished calculator, so Finish is never reached.
+                Debug.LogWarning("Calculator finished before the first update, no result will be printed");
+            }
         }
 
         private void Update()
@@ -102,18 +152,37 @@
                 // up to ten stages per update, so one frame can cover up to a hundred stages.
                 for (int i = 0; i < StagesPerUpdate; i++)
                 {
+                    // Counted before the call, so a failure report includes the update that threw.
+                    _updateCount++;
+                    var updateStartTime = DateTime.UtcNow;
                     _calculator.Update();
+                    var updateTime = DateTime.UtcNow - updateStartTime;
+                    if (updateTime > _slowestUpdateTime)
+                    {
+                        _slowestUpdateTime = updateTime;
+                        _slowestUpdateNumber = _updateCount;
+                    }
+
                     if (_calculator.IsFinished)
                     {
                         Finish();
                         return;
                     }
                 }
+
+                var now = DateTime.UtcNow;
+                if (now - _lastProgressTime >= ProgressInterval)
+                {
+                    _lastProgressTime = now;
+                    Debug.Log($"Still calculating: {_updateCount} updates in {now - _stageStartTime}");
+                }
             }
         }
 
         private void Finish()
         {
+            Debug.Log($"Calculation ended after {_updateCount} updates, slowest was number {_slowestUpdateNumber} with {_slowestUpdateTime}");
+            SetStage("writing result");
             var result = _calculator.GetResult();
             // The result is wrapped in marker lines on standard output so it can be found in the
             // process output.
@@ -139,5 +208,15 @@
         private FightUtils _fightUtils;
         private IServerFightCalculator _calculator;
         private DateTime _startTime;
+
+        // Diagnostics only: nothing below influences the calculation or its result.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(10);
+        private string _stage;
+        private string _inputSource = "not determined yet";
+        private DateTime _stageStartTime;
+        private DateTime _lastProgressTime;
+        private TimeSpan _slowestUpdateTime;
+        private int _slowestUpdateNumber;
+        private int _updateCount;
     }
 }
